Activate in BonusComponent does three jobs in one body: it hands the bonus to the claimer, announces the claim to the view, and then either fires the bonus's power or reports it dead. One summary has to explain all of it, and the ending that returns early in spirit sits in an else branch at the bottom. Please simplify the method so that the sequence of a claim reads at a glance and each part is documented where it happens. This is a pure cleanup: subclasses keep calling Activate as today, with the same effects in the same order.

Activate is the one method every kind of bonus goes through when somebody claims it, and today it is a single run of statements with three different concerns. It first sets claimed and claimerId and copies team and owner from the claimer. It then dispatches the OnViewBonusActivate event. Last, it looks at the bonus's PowerupComponent and either prepares the active power or calls GameUtils.OnUnitDied.

None of that is wrong, but the shape makes the important part hard to see. What matters is the order: the side has to change before the view hears about the claim, and the outcome comes after both. At the moment that order is only implied by where the statements happen to stand, with a multi-line object initializer in the middle. The summary above the method carries the whole burden, mixing the ordering rule with details about playerId, charging and dying that belong only to the last few lines.

I want Activate to become just the sequence: take over, show the activation, then fire or remove. Each step becomes a small private method holding the statements it already has. The summary of Activate then only needs to state the ordering, and the text about the PowerupComponent moves next to the code that depends on it. The comment at the top of the file describes the same flow in a sentence, so I bring it in line with the three steps.

The final branch also gets simpler once it stands alone. Today the longer path is nested under a non-null check and the one-line death sits in the else. With its own method, the case without a PowerupComponent can come first, report the death and return, and the three powerup assignments and calls follow without nesting. The condition is the exact inverse of the current one, so each bonus still ends up on the same path.

Making the steps protected virtual would be another way to cut the method, and it might look attractive for an abstract base. I decide against it. It would open new override points nobody has asked for, and a subclass could then skip the takeover or change what the view is told. BreakBonus, ControlBonus and Pickup all call Activate with a claimer and null for the view parameters, so a single entry point serves them. Private steps keep that entry point and its optional parameter exactly as they are.

I also consider only putting short comments between the three parts. That would be smaller, but the summary would still have to describe everything, and the nested branch would stay. Separate methods give the powerup rules a natural place for their own documentation, which is the larger gain here.

A concrete case helps to check equivalence. Take a claimer with gameObjectId 7 whose PowerupComponent has playerId 2, and a bonus that has a PowerupComponent of its own. Under the present lines claimed becomes true, claimerId becomes 7, team and owner are copied, the event goes out with the claimer as target, and then the bonus's playerId becomes 2, Charge is called with PowerType.Active and mustDieAfterPowerup becomes true. Under the new lines the same assignments and calls happen in the same order; the null check is false, so the early return is not taken. If the same bonus has no PowerupComponent, both versions go from the event straight to OnUnitDied, with an AttackContext whose first argument is null, and touch no powerup field.

There is one subtle point about timing. The PowerupComponent is read after the view event has been dispatched, not before. If a handler ever altered the bonus's components, an earlier read could give a different result. I therefore keep the lookup inside the last step instead of fetching it in Activate and passing it along, which also means the helper only needs the claimer.

The awkward inputs keep their current outcome too. A bonus with a PowerupComponent claimed by an object without one still fails when the claimer's playerId is read, after the takeover and the event have already happened. The summary already says the claimer needs one, and I carry that remark over to the new place. A null claimer still fails at claimer.gameObjectId, just after claimed has been set, because I leave those two statements in their order. Changing either of these would be a behaviour decision, and this work is not the place for it.

For tests, the existing battle and simulation checks wait for Claimed to become true, which covers the takeover but probably not the ending. A useful pin would claim one bonus with a PowerupComponent and one without, and check for the first the copied playerId and mustDieAfterPowerup, and for the second that it is dead right after the claim. A third check worth having is that team and owner already match the claimer's when the OnViewBonusActivate event arrives, since that ordering is the promise the summary of Activate makes.

@@ -1,7 +1,7 @@
 /*
- * Base for pickups that a claimer takes over: Activate hands the bonus to the claimer and then
- * fires its active power or removes it. Subclasses add their own state through GetStateImpl and
- * SetStateImpl, which run after the shared claimed flag and claimer id.
+ * Base for pickups that a claimer takes over: Activate hands the bonus to the claimer, tells the
+ * view and then fires its active power or removes it. Subclasses add their own state through
+ * GetStateImpl and SetStateImpl, which run after the shared claimed flag and claimer id.
  */
 using System.Collections.Generic;
 using Messages;
@@ -25,18 +25,29 @@
         public bool Claimed { get { return claimed; } }
 
         /// <summary>
-        /// Team and owner switch to the claimer's before the view event. With a PowerupComponent
-        /// the bonus takes the claimer's playerId, which needs the claimer to have one too, charges
-        /// its active power and is marked to die afterwards; without one it is reported dead at
-        /// once with no attacker.
+        /// Runs the steps of a claim in a fixed order: team and owner switch to the claimer's before
+        /// the view event, and the power fires or the bonus dies only after it.
         /// </summary>
         protected void Activate(GameObject claimer, Dictionary<string, float> viewParameters = null)
+        {
+            TakeOver(claimer);
+            ShowActivation(claimer, viewParameters);
+            FireOrRemove(claimer);
+        }
+
+        /// <summary>
+        /// From here on the bonus counts as claimed and has the claimer's team and owner.
+        /// </summary>
+        private void TakeOver(GameObject claimer)
         {
             claimed = true;
             claimerId = claimer.gameObjectId;
             gameObject.team = claimer.team;
             gameObject.owner = claimer.owner;
-            
+        }
+
+        private void ShowActivation(GameObject claimer, Dictionary<string, float> viewParameters)
+        {
             gameObject.DispatchEvent(new ViewEventArgs {
                 type = "OnViewBonusActivate",
                 target = claimer,
@@ -45,17 +56,25 @@
                 lane = gameObject.lane,
                 parameters = viewParameters
             });
+        }
+
+        /// <summary>
+        /// With a PowerupComponent the bonus takes the claimer's playerId, which needs the claimer
+        /// to have one too, charges its active power and is marked to die afterwards; without one
+        /// it is reported dead at once with no attacker.
+        /// </summary>
+        private void FireOrRemove(GameObject claimer)
+        {
             var powerup = gameObject.PowerupComponent;
-            if (powerup != null)
-            {
-                powerup.playerId = claimer.PowerupComponent.playerId;
-                powerup.Charge(PowerType.Active);
-                powerup.mustDieAfterPowerup = true;
-            }
-            else
+            if (powerup == null)
             {
                 GameUtils.OnUnitDied(new AttackContext(null, gameObject, simulation, new Messages.HitParams()));
+                return;
             }
+
+            powerup.playerId = claimer.PowerupComponent.playerId;
+            powerup.Charge(PowerType.Active);
+            powerup.mustDieAfterPowerup = true;
         }
 
         protected virtual void SetStateImpl(Messages.GameObjectState s)
